While the ghostly woman attacks, she keeps turning with her entity on every update, so an attack that starts toward one side can swivel to another halfway through and no longer reads as aimed at anything. An attack should keep the facing it begins with. That hold must be limited to about a second, so that a controller whose State stays at 1 does not leave her stuck looking one way. Outside an attack she should follow the entity's facing as she does today, and the choice of idle and attack animations must not change. Controllers derived from this one should behave the same way.

Today Update copies the entity's 8-way facing into CurrentDirection every time it runs, whatever State is. State picks the animation through two transitions, 0 for idle and 1 for attack, but the facing line never looks at it. So the direction of the attack is open to change for as long as the attack plays. The attack animation is created without the loop flag that idle has, so it is evidently meant as a single gesture, and a gesture that rotates partway through looks wrong.

Take an entity that faces east when State becomes 1 and turns north two updates later. Under the present lines CurrentDirection is east for two updates and north from the third, while the attack is still being shown. Under the new lines the first update with State at 1 takes east, and the following ones leave CurrentDirection alone, so the north turn only shows once the hold has run out or State has left 1.

The simplest form would be to skip the facing line whenever State is 1. That fails at both ends. The first attack update would keep the direction of the previous frame, so an entity that turns and attacks at the same moment would strike the old way. And if State stays at 1, the woman would never turn again. Nothing in this class sets State back, so I have to assume it can stay there for a while. I therefore need to recognise the first attack update, which a single boolean does, and to bound the hold with a countdown.

For the countdown I use the elapsed seconds from gameTime, which Update already receives and does not use. Entity.Fdt is the other candidate, but its unit is not stated here, and I would rather not build a limit in seconds on a guess. The cost is that if Entity.Fdt is scaled, for a slowed entity say, the hold and the animation can drift apart. The limit of one second is my choice rather than something derived from the animation, so it still has to be checked against the real length of the attack. It sits in one named constant for that reason.

With updates 0.25 seconds apart, the first attack update takes the facing and sets the countdown to 1. The next three bring it to 0.75, 0.5 and 0.25 and keep the facing. The fourth brings it to 0, and from there the woman follows the entity again even though State is still 1, exactly as she does now. I stop subtracting once the countdown is at or below zero, so it does not run on for a State that never changes.

The attack check is now needed in two places, the transition and the facing, so both read the same IsAttacking property and cannot disagree about what counts as an attack. The 0 and 1 become named constants with the same values, and the transitions keep their order and targets. A State other than 0 or 1 still matches no transition, and the facing follows the entity for it as before. If State goes to 0 and back to 1 between two updates, the controller does not notice, so the running hold simply continues; I accept that, because the new attack is not observable from Update either.

EntityInitialize clears the attack flag next to SetState("idle"), so a controller that is initialised again starts fresh. MinervaProjectionController derives from this class and picks up the hold wherever it relies on the inherited Update, which is what I want. The new members are private, so its own code should not be affected. The header comment says that Update feeds the facing plainly, so it has to mention the hold as well.

A test should drive Update with fixed elapsed times and pin four things: the facing at the first attack update is the entity's current one, a turn during the hold is ignored, the facing follows again when the hold expires with State still at 1, and going to 0 and back to 1 across updates starts a new hold with the new facing. It should also confirm that idle follows every turn at once.

@@ -1,7 +1,8 @@
 /*
  * Animates a ghostly woman with a two-state machine in which State 0 selects looping idle and
- * State 1 selects attack. Update feeds the machine the entity's 8-way facing and frame delta, and
- * BeforeRender draws it. On death the animation machine goes to the creature death effect.
+ * State 1 selects attack. Update feeds the machine the frame delta and the entity's 8-way facing,
+ * which an attack holds for a limited time after it starts. BeforeRender draws the machine. On
+ * death the animation machine goes to the creature death effect.
  * Projectile hits are answered with false.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,19 @@
 
 public class GhostlyWomanController : AbstractController
 {
+    // Values of State that select an animation.
+    private const int IdleState = 0;
+    private const int AttackState = 1;
+
+    // Longest time an attack keeps the facing it started with. Without a limit, a State left at
+    // AttackState would pin the woman to one direction.
+    private const double MaxFacingHoldSeconds = 1.0;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+    private bool _wasAttacking;
+    private double _facingHoldLeft;
+
+    private bool IsAttacking => State == AttackState;
 
     public override void EntityInitialize()
     {
@@ -37,11 +50,12 @@
             new AnimationState("idle", loop: true),
             new AnimationState("attack")
         ], [
-            new Transition("*", "idle", () => State == 0),
-            new Transition("*", "attack", () => State == 1),
+            new Transition("*", "idle", () => State == IdleState),
+            new Transition("*", "attack", () => IsAttacking),
         ]);
 
         _animationStateMachine.SetState("idle");
+        _wasAttacking = false;
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
@@ -49,8 +63,35 @@
 
     public override void Update(GameTime gameTime)
     {
-        _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+        if (AdvanceFacingHold(gameTime.ElapsedGameTime.TotalSeconds))
+            _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+
         _animationStateMachine.Update(Entity, Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Tracks the current attack and returns true when the animation should take the entity's facing.
+    /// </summary>
+    private bool AdvanceFacingHold(double elapsedSeconds)
+    {
+        if (!IsAttacking)
+        {
+            _wasAttacking = false;
+            return true;
+        }
+
+        if (!_wasAttacking)
+        {
+            // The first update of an attack still takes the facing, which is then held.
+            _wasAttacking = true;
+            _facingHoldLeft = MaxFacingHoldSeconds;
+            return true;
+        }
+
+        if (_facingHoldLeft > 0)
+            _facingHoldLeft -= elapsedSeconds;
+
+        return _facingHoldLeft <= 0;
     }
 
     public override void BeforeRender()
